In the content analysis schema, only the maximum theme count and minimum relevance carry sample values. The tab value, the text to classify and the predefined-labels switch have descriptions alone. Give those three sample values as well, so people filling in these actions can see a plausible entry.

The context recognition variant is uneven today. MaxThemes offers "5" and MinRelevance offers "0.3" through Example, but Data and UsePredefinedLabels on either side of them stop at Description. In article extraction, TabSelectorTypeValue also has only a description, "Tab name or 0-based index.", although it becomes mandatory for two selectors and its meaning depends on which one is chosen. Whatever presents this schema probably has nothing to suggest for those three fields.

The builder already has Example, so I use it where it is missing instead of working samples into the description texts. That keeps the descriptions as they are and puts the samples where the neighbouring parameters have theirs. I leave TabSelectorType alone because it already lists its allowed values from TabSelectorTypeV4, and a sample would add little there.

The values need some care. For TabSelectorTypeValue I choose "0", the first tab under the 0-based numbering. It suits TabIndex but would be read as a literal name under TabName, so a short comment records that. For Data I use an ordinary sentence with an obvious theme. For UsePredefinedLabels I take "false": it is one of the two allowed strings, and someone who copies it gets free-form themes, not a switch to the fixed label set. The flag stays optional, since an example is not a default.

Looking up the example for TabSelectorTypeValue yields none under the present lines and "0" afterwards; for UsePredefinedLabels it goes from none to "false", while MaxThemes still gives "5". Kinds, required rules and ranges do not move, so an input such as MinRelevance "0.3" is judged as before. Catalog.cs adds the result of ContentAnalysisCategory.Build(), and that call needs no change, but any stored snapshot of the catalog would probably pick up the three new samples. A test should pin those three values and check that the flag's example is among its allowed values.

@@ -46,7 +46,9 @@
                   .Param(ActionContentAnalysisParametersTypeV4.TabSelectorType, p => p.OfKind(ParameterKind.Enum).Required().Values<TabSelectorTypeV4>().Description("How to select the tab."))
                   .Param(ActionContentAnalysisParametersTypeV4.TabSelectorTypeValue, p => p.OfKind(ParameterKind.String)
                       .RequiredWhen(ActionContentAnalysisParametersTypeV4.TabSelectorType, TabSelectorTypeV4.TabName, TabSelectorTypeV4.TabIndex)
-                      .Description("Tab name or 0-based index."))
+                      // The example is an index, so it suits the TabIndex selector. With TabName the
+                      // same text would be taken as a tab name.
+                      .Description("Tab name or 0-based index.").Example("0"))
                   .Result("OutputVariable", "Variable to receive the extracted article text."));
 
         /// <summary>
@@ -60,13 +62,17 @@
             // enum's tab-selector fields aren't consumed by this variant.
             "Classify the topic / theme of supplied text. Real parameter array is [Data, MaxThemes, MinRelevance, UseLabels] — the tab-selector / tab fields on the enum are not consumed by this variant.",
             v => v.Param(ActionContentAnalysisParametersTypeV4.Data, p => p.OfKind(ParameterKind.String).Required()
-                      .Description("Text to classify."))
+                      .Description("Text to classify.")
+                      .Example("The central bank raised interest rates again as inflation stayed above its target."))
                   .Param(ActionContentAnalysisParametersTypeV4.MaxThemes, p => p.OfKind(ParameterKind.Int).Required().MinValue(1)
                       .Description("Maximum number of themes to return.").Example("5"))
                   .Param(ActionContentAnalysisParametersTypeV4.MinRelevance, p => p.OfKind(ParameterKind.Double).Required().Range(0, 1)
                       .Description("Minimum relevance score in [0..1] to include a theme.").Example("0.3"))
                   .Param(ActionContentAnalysisParametersTypeV4.UsePredefinedLabels, p => p.OfKind(ParameterKind.Bool).Values("true", "false")
-                      .Description("If true, classify against a predefined label set instead of free-form themes."))
+                      // "false" is the example so that copying it keeps free-form themes. It is only a
+                      // sample, not a default: the parameter stays optional.
+                      .Description("If true, classify against a predefined label set instead of free-form themes.")
+                      .Example("false"))
                   .Result("OutputVariable", p => p.Required().Description("Variable to receive the classification result.")));
     }
 }
